On the check-item card, every change to the item name while adding or editing overwrites the pinyin box, so a spelling corrected by hand is lost as soon as the name is touched again, without any warning. Pinyin that a user has typed should survive later name changes. Pinyin that is empty or still as generated should keep following the name as it does today. Users also need a way back: pressing F5 in the pinyin box should regenerate it from the current name, and a hint on the box should say so. Viewing and deleting must still leave the stored pinyin alone.

The name box's TextChanged handler does one thing once the mode check has passed: it assigns StringEx.GetHzPym of the name to txt拼音.Text. It never looks at what the pinyin box holds. The comment above that assignment admits as much, saying that anything typed there by hand is replaced. So the loss is built into the handler and is not an accident of timing.

It matters because generated pinyin is only a guess. Some characters have more than one reading, and some users will want a short code of their own to search by. The box lets them type one, but it survives only if they never touch the name afterwards. Fixing a typing slip in the name is an ordinary thing to do, and nothing tells the user that the other box has changed as a result.

Take an item named 消防栓, and suppose GetHzPym gives XFS for it. The user changes the pinyin to XFSH and then extends the name to 消防栓箱, for which I suppose XFSX. Under the present lines the box ends up as XFSX and XFSH is gone. Under the new lines the previous generated value is XFS, the box holds XFSH, the two differ, and XFSH stays. Pressing F5 in the pinyin box then gives XFSX, because that is now the pinyin generated for the name on screen.

The untouched case must come out as it does now. With XFS still in the box, the same extension finds the box equal to the previous generated value and writes XFSX. On a new item the box starts empty, and empty also counts as free to fill, so typing a name builds up the pinyin character by character as before. That is the common path, and I do not want anyone to have to switch it on.

The question is how to tell typed text from generated text. A flag set from the pinyin box's own TextChanged looks obvious, but that event also fires when this handler writes the box and, since the box is probably data bound, when a record is loaded. I would need guards around both. Comparing the box with the last generated value needs no guard: if the text is what the name produced, it is treated as generated, however it got there. It also works for a stored record, where no flag from an earlier session could exist.

So the form keeps one string, _自动拼音, holding the pinyin of the name last shown. The handler takes the old value aside, computes the new one, and only then decides whether to write. The order matters, since the box has to be compared with the pinyin of the previous name and not with that of the new one. The comparison ignores case, so a text box that changes the case of what is put into it does not look hand-edited. The price is that retyping the same letters in lower case does not count as a change of one's own, which I accept.

The remembered value has to be updated before the mode check. If it were updated only in adding or editing, a card that shows a record for viewing and is later switched to editing would compare against an out-of-date value and treat generated pinyin as typed. Whether the base form switches modes that way on an open card I would have to check, but computing the value every time is cheap and covers both cases. The mode check still stands between that and any write to the box, so viewing and deleting leave it alone.

Loading a record for editing deserves a thought, because the name and pinyin boxes are probably filled one after the other by binding. If the pinyin arrives first and is a spelling of the user's own, the name arriving next finds a value that is neither empty nor equal to the remembered one, and keeps it; the present lines overwrite it at that point. If the name arrives first, the box is empty and gets filled, and the stored pinyin then replaces that, just as it would today. Neither order is worse than now.

Once typed pinyin is kept, there has to be a way back to the generated one. Emptying the box does it at the next change of the name, but that is hard to guess and useless when the name is already right. I considered a double-click, but people double-click in a text box to select a word, and that would destroy the very text I am trying to protect. A replacement context menu would cost the usual copy and paste entries. F5 pressed alone, with the focus in the pinyin box, is deliberate and reads as refresh. I still have to check that the base form does not already claim that key.

The key handler tests the same condition as the name handler, that the card is neither viewing nor deleting, so I put that condition into a small method that both call. Otherwise F5 on a card opened for viewing could alter a box that is only there to be read. With an empty name, F5 gives whatever was generated for the empty name, which is an honest answer to what was asked. Errors go through ExceptionPolicy.ShowMessage, as in the form's initialization handler.

A shortcut nobody knows about is no help, so the pinyin box gets a tooltip saying that text changed by hand no longer follows the name and that F5 generates it again. I set it during form initialization, beside the category picker. The ToolTip belongs to the form as a field, and since I cannot assume it lands in the designer's component container, the constructor ties its disposal to the form's Disposed event. The key handler is hooked in the constructor too, after InitializeComponent, when the box exists.

Callers need no change. The list form creates the card with the parameterless constructor, and that signature stays; a test also opens the card by its type, which is unaffected. What they would notice is only the intended difference: a name changed after a typed pinyin no longer resets it. Nothing here writes to the data row directly; the boxes are set through Text as before, so whatever carries that text into the row today carries it afterwards as well.

A test should pin down both sides of the rule. In adding mode, setting the name twice should leave the pinyin equal to GetHzPym of the second name. Setting the pinyin to something else in between should leave that text in place, and F5 should then bring back the generated value. Emptying the box and changing the name should fill it again. A card opened for viewing should show its stored pinyin unchanged even when F5 is pressed. Expected values are best taken from GetHzPym itself, so that the test does not depend on how it spells a given character.

@@ -3,6 +3,8 @@
  * InitializeDataForm adds the string rules and the category picker. DataSaving stamps who, when
  * and where on the current row, then calls fn保存. DataDeleting removes the current row and calls
  * fn保存 too. fn保存 hands the whole bound table to daAQ检查项目, then accepts its changes.
+ * The pinyin box follows the name until someone types a pinyin of their own; F5 in that box
+ * generates it from the name again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The card of one check item. FrmAQ检查项目_列表 hands it its DataSource and opens it to add, edit,
-    /// view or delete the row the list has current.
+    /// view or delete the row the list has current. While adding or editing, the pinyin is generated
+    /// from the name, but a pinyin changed by hand is kept.
     /// </summary>
     public partial class FrmAQ检查项目_卡片 : DataForm
     {
@@ -23,9 +26,22 @@
         /// </summary>
         private bool _eventlock = false;
 
+        /// <summary>
+        /// The pinyin generated for the name last shown in the name box. As long as the pinyin box
+        /// holds this text, it counts as generated and not as typed by hand.
+        /// </summary>
+        private string _自动拼音 = string.Empty;
+
+        /// <summary>
+        /// Shows the hint on the pinyin box. Disposed together with the form.
+        /// </summary>
+        private readonly ToolTip _tip拼音 = new ToolTip();
+
         public FrmAQ检查项目_卡片()
         {
             InitializeComponent();
+            this.txt拼音.KeyDown += new KeyEventHandler(this.txt拼音_KeyDown);
+            this.Disposed += delegate { this._tip拼音.Dispose(); };
         }
 
         #region 方法
@@ -52,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the card may write the pinyin box: in every mode but viewing and deleting.
+        /// </summary>
+        private bool fn可改拼音()
+        {
+            return base.DataMode != DataMode.DataViewing && base.DataMode != DataMode.DataDeleting;
+        }
+
+        /// <summary>
+        /// Whether the pinyin box is empty or still holds the given generated pinyin. Case is
+        /// ignored, so a box that changes the case of its text does not look edited by hand.
+        /// </summary>
+        private bool fn是自动拼音(string 原拼音)
+        {
+            string text = this.txt拼音.Text;
+            return string.IsNullOrEmpty(text)
+                || string.Equals(text, 原拼音, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void fn添加规则()
         {
             base.AddStringValidateRule(false, "项目编号", "项目编号", 0, 20, true);
@@ -68,6 +103,7 @@
             {
                 this.fn添加规则();
                 this.txt项目类别.DataSelectForm = new SelectForm.SelectAQ项目类别();
+                this._tip拼音.SetToolTip(this.txt拼音, "手工修改的拼音不再随项目名称变化，按 F5 可按名称重新生成");
             }
             catch (Exception ex)
             {
@@ -115,14 +151,38 @@
         #endregion
 
         #region 控件事件
+        private void txt拼音_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // F5 alone, so combinations such as Ctrl+F5 stay free for other uses.
+                if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                    return;
+                if (!this.fn可改拼音())
+                    return;
+                // Drops what was typed by hand. From here on the box follows the name again.
+                this.txt拼音.Text = this._自动拼音;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.ShowMessage(this, "生成拼音", ex);
+            }
+        }
+
         private void txt项目名称_TextChanged(object sender, EventArgs e)
         {
+            // Kept up to date in every mode, so the comparison below always has the pinyin of the
+            // name shown just before this change.
+            string 原拼音 = this._自动拼音;
+            this._自动拼音 = StringEx.GetHzPym(this.txt项目名称.Text);
             // Showing a record to view or delete leaves its stored pinyin as it is.
-            if (base.DataMode == DataMode.DataViewing || base.DataMode == DataMode.DataDeleting)
+            if (!this.fn可改拼音())
                 return;
-            // In adding or editing, each change to the name rewrites the pinyin box, replacing
-            // anything typed there by hand.
-            this.txt拼音.Text = StringEx.GetHzPym(this.txt项目名称.Text);
+            // In adding or editing, a change to the name rewrites the pinyin box only while that is
+            // empty or still as generated. Anything else was typed by hand and stays.
+            if (this.fn是自动拼音(原拼音))
+                this.txt拼音.Text = this._自动拼音;
         }
         #endregion
     }
